Opening the quick attendance dialog with a start later than the end, close to midnight, leaves the entry ending before it begins once its times are put on the current day. The widened range must stay within one day, so recorded hours cannot become negative.

When `_von` is later than `_bis`, the constructor swaps the two and widens the range by an hour on each side, using plain `AddHours`. That is harmless at midday, but near midnight the result lands on a neighbouring date. `MakeTimeToCurrentDay` keeps only hour, minute and second and takes the date from `_currentDay`, so the date change is lost and only a misleading time of day remains. One caller passes the current time as the start, so a late click can probably get here.

Take `_von` 23:30 and `_bis` 17:00 on the same day. At present `VonWert` becomes 16:00 and `BisWert` becomes 00:30 of the next day, which turns into 00:30 on the current day. The span is then -15.5 hours, and the stored hours are probably that difference. With the shift held inside the day, `BisWert` is 23:59:59 and the span is just under eight hours. At the other end, `_von` 09:00 and `_bis` 00:30 give a start of 23:30 on the previous day today; the new start is 00:00, with the end at 10:00.

I limit the shift where it happens instead of teaching `MakeTimeToCurrentDay` about it. That method sees one value at a time and cannot know that a time came from a neighbouring date because of the widening. Letting it keep the following date would also break its purpose of placing everything on `_currentDay`. The upper limit is 23:59:59 and not midnight, because midnight would again collapse to 00:00 of the current day. Whole seconds are enough, since milliseconds are dropped there anyway.

The limit is measured against the date of the value being shifted, so it does not depend on that date matching `_currentDay`. A test should pin both examples and the edges: a start of 23:00 in a reversed range now ends at 23:59:59, while an end of 01:00 still gives 00:00. The 17:00 and 08:00 case must still give 07:00 and 18:00, and ranges in order or with equal values pass through untouched.

@@ -148,9 +148,10 @@
 
             // Handles a reversed range. For example, von 17:00 and bis 08:00 give VonWert 07:00
             // (one hour before bis) and BisWert 18:00 (one hour after von). Equal values stay
-            // unchanged.
-            VonWert = (_von > _bis) ? _bis.AddHours(-1) : _von;
-            BisWert = (_bis < _von) ? _von.AddHours(1) : _bis;
+            // unchanged. The added hour never leaves the day, because only the time of day is
+            // kept later and an end past midnight would fall before the start.
+            VonWert = (_von > _bis) ? AddHoursWithinDay(_bis, -1) : _von;
+            BisWert = (_bis < _von) ? AddHoursWithinDay(_von, 1) : _bis;
 
             // A pause is proposed only for employees who are not free employees and who have
             // working hours for this weekday. A null first element from GetCorrectedPause leaves
@@ -180,6 +181,21 @@
             }
 
 
+        }
+        /// <summary>
+        /// Shifts a time by whole hours but stops at 00:00:00 or 23:59:59 of its own day; for
+        /// example, 23:30 plus one hour gives 23:59:59.
+        /// </summary>
+        private static DateTime AddHoursWithinDay(DateTime value, int hours)
+        {
+            DateTime shifted = value.AddHours(hours);
+
+            if (shifted.Date < value.Date)
+                return value.Date;
+            if (shifted.Date > value.Date)
+                return value.Date.AddDays(1).AddSeconds(-1);
+
+            return shifted;
         }
         /// <summary>
         /// Keeps hour, minute and second of the input but takes year, month and day from
